On the daily task screen, the activity boxes and the numbers beside them can contradict each other. When the activity properties change, the boxes repaint but the day and week totals and the day slider keep their old values until the task list next refreshes. A box's open or closed picture also follows its position in the row, while its glow follows the reward record, so a claimed box can still look closed. Totals, slider, picture and glow should always describe the same state, so players can trust what they see. A box with no reward record should look closed.

The daily screen shows two rows of activity boxes, a day total, a week total and a slider for the day. All of it comes from two control properties, yet it is painted in two places by two different rules. That split is the cause of both contradictions, so I treat them as one problem and not as two small repairs.

The first contradiction is about timing. `_OnTimesCallback` runs when a control property changes, and its comment names new activity totals as one of the reasons. Besides updating the corner mark it calls only `RefreshBox`, and `RefreshBox` never touches `dailyDayValue`, `dailyWeekValue` or `dailySlider`. Those three are written only in the daily branch of `RefreshSV`. A new total therefore reaches the boxes at once and reaches the numbers only when the list is refreshed for some other reason.

Take a day activity that goes from 40 to 60 through a control property change alone. With the present lines the box with threshold 60 is judged again and can start to glow, while the label still reads "40" and the slider still stands at 0.4. With the new lines the same call writes "60" and sets the slider to 0.6 before it paints the boxes. A daily task change probably arrives close to the property change in ordinary play and hides the gap, but nothing here guarantees that it does or in which order.

The second contradiction is about which bit means claimed. For the sprite, `RefreshBox` tests `BuyCount` against `1 << (i + 1)`, where `i` is the position in the row. For the glow it goes through `GetBoxStatus`, which by the comment beside that call uses the bit of the matching reward record's ID. The two agree only while the IDs happen to count up from 1 in the same order as the boxes, separately for each row.

The week row is where that assumption looks weakest. Suppose the record for 500 has ID 6 and its reward is claimed, so `BuyCount` is 64. The present sprite test is 64 & 2, which is 0, so "Kai" is stripped and the box looks closed, although the status is 2 and the glow is off. With the new lines the status of 2 drives the sprite as well, and the name gains its "Kai" suffix. If the record for 500 has ID 1 instead, `BuyCount` is 2 and both versions show an opened box. I do not know which IDs the real table uses, so that still has to be checked, but the screen should not depend on the answer.

I let `GetBoxStatus` win over the positional bit because it already has a value for every case the screen needs: 0 for ready, 1 for not enough, 2 for already taken and -1 for no record. Bending the glow to the positional rule instead would tie it to row order and lose the link to the reward record. Asking for the status once per box and passing the result on also means the sprite and the glow cannot drift apart again.

To do that cleanly I want each box to carry its own facts. At present a box is spread over `dailyDayBoxes`, `dailyDayBackBoxes` and a slice of `BoxValues`, with the week thresholds found at an offset of 5. The refresh loop holds the same sprite logic twice, once for the day and once for the week. A small private class holding the object, the icon, the threshold and the row it belongs to turns both rows into one list and leaves one copy of the painting logic. A smaller repair inside the doubled loop would work too, but it would have to be made twice, and the doubling is what makes such mismatches easy to miss.

`BoxValues` splits into a day array and a week array with the same numbers. It is private, so nobody else can depend on its layout. The slider keeps its scale, because the last day threshold is still 100. The public arrays of box objects keep their names and types, since the scene or prefab probably fills them in.

Wiring happens in `AddEventListener`, which probably runs each time the panel is shown. The list is therefore cleared before the two rows are added, otherwise a second opening would list every box twice. The click parameter stays a plain int threshold, because the click handlers read it back as the present comment says, and there is no need to disturb them. The handler is chosen with a plain if and else, which avoids naming a delegate type that appears nowhere in these lines.

The bounds change slightly. The present loop wires a week box only while its index is below the number of day boxes, and the icon arrays have fixed sizes of 5 and 2, so a sixth day box would throw. The new helper runs over each row by itself and stops at whichever is shorter, the boxes or the thresholds. With five day boxes and two week boxes, every box gets the same handler and the same threshold as now.

One visible difference comes with this. When no reward record matches a threshold, the status is -1, and the box now looks closed whatever `BuyCount` contains. Today a stray positional bit could show it as opened. Closed is the honest picture for a box with nothing to give, and the glow is already off in that case.

`RefreshBox` is public, and the window class hands this component out through its `Comp` property, so other code can reach it. Its signature stays as it is, and a caller now gets the totals and the slider repainted along with the boxes. Its present summary already mentions the active value, so this brings the method in line with its description. `GetBoxStatus` keeps its signature and its result codes too. `RefreshBoxEffect` is private and now receives the status instead of working it out again. It still finds the existing clone by name, so rebuilding the list creates no second effect.

The control callback can also fire while the main tab is selected. `RefreshBox` already runs then, and now it writes two labels and a slider value as well, which is cheap. The task lists stay out of it, so the callback causes no sorting and no scroll rebuild. In the daily branch of `RefreshSV` the call to `RefreshBox` now covers everything that the separate label and slider lines do, so keeping those lines would only write the same values twice.

A test should fix three things. After a control property change with no task change, the day label, week label and slider must match the new `UseCount` values, for example "60" and 0.6. With a reward record whose ID differs from its position plus one, the sprite must carry "Kai" exactly when `GetBoxStatus` returns 2, and the glow must be active exactly when it returns 0. Opening the panel twice must leave each box listed once, and repeated refreshes of a claimed box must not pile up suffixes.

@@ -3,8 +3,9 @@
  * and weekly activity boxes. Show reads the selected tab and the timed tasks from the task manager
  * and builds the tabs. AddEventListener subscribes to the player's daily task, main task and
  * control property lists, so later changes re-sort the lists through RefreshSV or repaint the
- * boxes through RefreshBox. A box's state comes from its control property: UseCount holds the
- * activity total and BuyCount a bitmask of claimed rewards. Clicking a box either claims a ready
+ * boxes and activity totals through RefreshBox. A box's state comes from GetBoxStatus, which reads
+ * its control property: UseCount holds the activity total and BuyCount a bitmask of claimed
+ * rewards. Clicking a box either claims a ready
  * reward at once or opens the UIDailyBoxReward popup.
  */
 using System.Collections.Generic;
@@ -32,16 +33,29 @@
     public GameObject contentContainer;
 
     /// <summary>
-    /// The first five entries are the day box thresholds. Entries 5 and 6 are the week box
-    /// thresholds, so week box i uses BoxValues[i + 5].
-    /// </summary>
-    private int[] BoxValues = new int[] { 20, 40, 60, 80, 100, 500, 700 };
-    /// <summary>
-    /// The "ToIcon" sprites of the boxes, filled in AddEventListener and renamed by RefreshBox to
+    /// Activity thresholds of the day boxes, in the order of dailyDayBoxes.
+    /// </summary>
+    private int[] DayBoxValues = new int[] { 20, 40, 60, 80, 100 };
+    /// <summary>
+    /// Activity thresholds of the week boxes, in the order of dailyWeekBoxes.
+    /// </summary>
+    private int[] WeekBoxValues = new int[] { 500, 700 };
+
+    /// <summary>
+    /// One activity box of either row. Icon is its "ToIcon" sprite, which RefreshBox renames to
     /// show the opened or closed state.
     /// </summary>
-    private UISprite[] dailyDayBackBoxes = new UISprite[5];
-    private UISprite[] dailyWeekBackBoxes = new UISprite[2];
+    private class ActivityBox
+    {
+        public GameObject Root;
+        public UISprite Icon;
+        public int Threshold;
+        public bool IsDaily;
+    }
+    /// <summary>
+    /// The boxes of both rows, filled in AddEventListener.
+    /// </summary>
+    private List<ActivityBox> activityBoxes = new List<ActivityBox>();
     #endregion
 
     private ETaskType eType;
@@ -144,23 +158,10 @@
         UIDataMgr.Ins.DailyMainTaskMgr.ResetDailyTask();
         UIDataMgr.Ins.DailyMainTaskMgr.ResetMainTask();
 
-        // The click parameter of each box carries its threshold, which the click handlers read
-        // back. The day box array drives this loop, so week box i is wired only while i is below
-        // the week box count.
-        for (int i = 0; i < dailyDayBoxes.Length; i++)
-        {
-            UIEventListener.Get(dailyDayBoxes[i]).onClick = OnShowBoxRewardDay;
-            UIEventListener.Get(dailyDayBoxes[i]).parameter = BoxValues[i];
-            dailyDayBackBoxes[i] = dailyDayBoxes[i].transform.Find("ToIcon").GetComponent<UISprite>();
-            if (i < dailyWeekBoxes.Length)
-            {
-                UIEventListener.Get(dailyWeekBoxes[i]).onClick = OnShowBoxRewardWeek;
-                // Week box 0 gets 500 and week box 1 gets 700. An index past the end of BoxValues
-                // gives 0.
-                UIEventListener.Get(dailyWeekBoxes[i]).parameter = (i + 5) < BoxValues.Length ? BoxValues[i + 5] : 0;
-                dailyWeekBackBoxes[i] = dailyWeekBoxes[i].transform.Find("ToIcon").GetComponent<UISprite>();
-            }
-        }
+        // The list is rebuilt on every call, so each box is in it exactly once.
+        activityBoxes.Clear();
+        AddBoxes(dailyDayBoxes, DayBoxValues, true);
+        AddBoxes(dailyWeekBoxes, WeekBoxValues, false);
     }
 
     public override void RemoveEventListener()
@@ -171,6 +172,31 @@
         DailyTaskCallback.End();
         MainTaskCallback.End();
         _TimesCallback.End();
+    }
+
+    /// <summary>
+    /// Wires one row of boxes and adds it to activityBoxes. Box i takes values[i] as its
+    /// threshold; a box without a threshold is left out.
+    /// </summary>
+    private void AddBoxes(GameObject[] boxes, int[] values, bool isDaily)
+    {
+        for (int i = 0; i < boxes.Length && i < values.Length; i++)
+        {
+            UIEventListener listener = UIEventListener.Get(boxes[i]);
+            if (isDaily)
+                listener.onClick = OnShowBoxRewardDay;
+            else
+                listener.onClick = OnShowBoxRewardWeek;
+            // The click handlers read the threshold back from the parameter.
+            listener.parameter = values[i];
+
+            ActivityBox box = new ActivityBox();
+            box.Root = boxes[i];
+            box.Icon = boxes[i].transform.Find("ToIcon").GetComponent<UISprite>();
+            box.Threshold = values[i];
+            box.IsDaily = isDaily;
+            activityBoxes.Add(box);
+        }
     }
 
     private void Init()
@@ -277,14 +303,8 @@
         if (eType == ETaskType.eDaily)
         {
             RefreshSV(dailySv, UIDataMgr.Ins.DailyMainTaskMgr.DailyTaskInfos);
+            // RefreshBox also draws the activity totals and the day slider.
             RefreshBox();
-            dailyDayValue.text = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_DAYACTIVE).UseCount.ToString();
-            dailyWeekValue.text = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_WEEKACTIVE).UseCount.ToString();
-            int value = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_DAYACTIVE).UseCount;
-            // The slider is scaled to the last day threshold (100), so a day activity of 60 gives
-            // 0.6.
-            int total = BoxValues[4];
-            dailySlider.value = value * 1f / (total * 1f);
         }
         else if (eType == ETaskType.eMain)
         {
@@ -338,61 +358,61 @@
     }
 
     /// <summary>
-    /// Refresh Daily/Week ActiveValue BoxState
+    /// Refresh Daily/Week ActiveValue And BoxState
+    /// The totals, the day slider and the boxes are always painted together.
     /// </summary>
     public void RefreshBox()
     {
-        ControlProperty dayProperty = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_DAYACTIVE);
-        ControlProperty weekProperty = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_WEEKACTIVE);
-
-        for (int i = 0; i < dailyDayBoxes.Length; i++)
-        {
-            // Box i is checked against bit i + 1 of BuyCount. For example, box 0 tests mask 2.
-            int box = dayProperty.BuyCount & (1 << (i + 1));
-            string boxName = dailyDayBackBoxes[i].spriteName;
-            if (box == 0)
-            {
-                // An unclaimed box drops every "Kai" in its sprite name. A claimed box gains one
-                // "Kai" suffix unless it already has one, so "Box1" becomes "Box1Kai" and stays
-                // that way on later refreshes.
+        RefreshActiveValue();
+
+        for (int i = 0; i < activityBoxes.Count; i++)
+        {
+            ActivityBox box = activityBoxes[i];
+            // One status decides both the sprite and the glow, so the two cannot disagree.
+            int status = GetBoxStatus(box.IsDaily, box.Threshold);
+            string boxName = box.Icon.spriteName;
+            if (status == 2)
+            {
+                // A claimed box gains one "Kai" suffix unless it already has one, so "Box1"
+                // becomes "Box1Kai" and stays that way on later refreshes. Any other box drops
+                // every "Kai" in its sprite name.
+                boxName = boxName.Contains("Kai") ? boxName : string.Format("{0}Kai", boxName);
+            }
+            else
+            {
                 boxName = boxName.Replace("Kai", string.Empty);
             }
-            else
-            {
-                boxName = boxName.Contains("Kai") ? boxName : string.Format("{0}Kai", boxName);
-            }
-
-            // The glow effect is decided separately by GetBoxStatus, through the matching reward
-            // record's ID bit.
-            RefreshBoxEffect(dailyDayBoxes[i], true, BoxValues[i]);
-            dailyDayBackBoxes[i].spriteName = boxName;
-            if (i < dailyWeekBoxes.Length)
-            {
-                box = weekProperty.BuyCount & (1 << (i + 1));
-                boxName = dailyWeekBackBoxes[i].spriteName;
-                if (box == 0)
-                {
-                    boxName = boxName.Replace("Kai", string.Empty);
-                }
-                else
-                {
-                    boxName = boxName.Contains("Kai") ? boxName : string.Format("{0}Kai", boxName);
-                }
-
-                dailyWeekBackBoxes[i].spriteName = boxName;
-                RefreshBoxEffect(dailyWeekBoxes[i], false, BoxValues[i + 5]);
-            }
-        }
-    }
-
-    private void RefreshBoxEffect(GameObject box, bool IsDaily, int CurValue)
-    {
-        int value = GetBoxStatus(IsDaily, CurValue);
+
+            box.Icon.spriteName = boxName;
+            RefreshBoxEffect(box.Root, status);
+        }
+    }
+
+    /// <summary>
+    /// Writes the day and week activity totals and fills the day slider.
+    /// </summary>
+    private void RefreshActiveValue()
+    {
+        int dayValue = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_DAYACTIVE).UseCount;
+        int weekValue = Player.LocalPlayer.GetControlProperty(ControlType.TYPE_DAILYTASK_WEEKACTIVE).UseCount;
+        dailyDayValue.text = dayValue.ToString();
+        dailyWeekValue.text = weekValue.ToString();
+        // The slider is scaled to the last day threshold (100), so a day activity of 60 gives
+        // 0.6.
+        int total = DayBoxValues[DayBoxValues.Length - 1];
+        dailySlider.value = dayValue * 1f / (total * 1f);
+    }
+
+    /// <summary>
+    /// Shows the glow on a box whose GetBoxStatus result is 0 and hides it on any other.
+    /// </summary>
+    private void RefreshBoxEffect(GameObject box, int status)
+    {
         // The lookup name has to match the name of the clone made below, because Unity appends
         // "(Clone)" to the source's name. This lets a later refresh reuse the clone instead of
         // making another.
         Transform t = box.transform.Find("Effect_ui_barichest(Clone)(Clone)");
-        if (value == 0)
+        if (status == 0)
         {
             if (t == null)
             {
@@ -425,6 +445,7 @@
     /// 0: ActiveValue Is Enough And Not Get
     /// 1: ActiveValue Not Enough
     /// 2: Already Get
+    /// RefreshBox paints both the sprite and the glow of a box from this result.
     /// </summary>
     public int GetBoxStatus(bool IsDaily, int CurValue)
     {
@@ -552,8 +573,8 @@
 
     private void _OnTimesCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        // Control property changes, such as new activity totals or claimed bits, repaint only the
-        // boxes and not the task lists.
+        // Control property changes, such as new activity totals or claimed bits, repaint the
+        // totals, the day slider and the boxes, but not the task lists.
         RefreshBox();
 
         CornerMaskManager.Instance.SetTargetActive(ECornerMark.eDailyTask);
